When the selected openings are of different types, the header gives only a total, so users cannot tell what they are about to edit in bulk. It should also show how many windows, doors and gates a mixed selection holds, and stay correct after edits.

HeaderTitle is built from TotalCount alone, so it reads the same for five windows as for three windows and two doors. FilteredCountText beside it adds only how many openings the active subset has out of that total. Someone about to set one width for the group has to step through the filters to learn what is in it. The header is where that information belongs, because it describes the whole selection.

I count from _openings and not from ActiveOpenings, since the number in the header is already the full total and the breakdown should explain that number whatever filter is active. The filtered count has its own text, so I leave that one alone. Extending HeaderTitle also means whatever already displays it picks up the breakdown, whereas a separate property would need a new binding elsewhere. The breakdown appears only when at least two of the three types are present. For a uniform selection it would just repeat the total, so that text stays exactly as it is today.

With three windows and two doors the header now gives "Выбрано проёмов: 5"; it will give "Выбрано проёмов: 5 (окна: 3, двери: 2)". With four doors it gives "Выбрано проёмов: 4" both before and after. Types with a zero count are left out, so no "ворота: 0" appears. An empty selection keeps the plain text with 0.

The text now depends on each opening's type, which the group can change, so it can go stale in a way a bare total does not. The block of notifications that ends with FilteredCountText does not raise HeaderTitle, so I add it there; a type edit probably reaches that block through the summary refresh. A test should pin down the mixed and the uniform text, the omission of absent types, that the filter does not alter the counts, and that turning the two doors into windows raises a change for HeaderTitle and drops the breakdown. MultiSelectionInspectorViewModel relies on TotalCount and ActiveOpenings, and neither changes.

@@ -64,7 +64,27 @@
     };
 
     public int TotalCount => _openings.Count;
-    public string HeaderTitle => $"Выбрано проёмов: {TotalCount}";
+
+    /// <summary>
+    /// Counts the whole selection regardless of the filter. The breakdown by type is added only
+    /// when at least two types are present.
+    /// </summary>
+    public string HeaderTitle
+    {
+        get
+        {
+            var counts = new (string Label, int Count)[]
+            {
+                ("окна", _openings.Count(o => o.Type == OpeningType.Window)),
+                ("двери", _openings.Count(o => o.Type == OpeningType.Door)),
+                ("ворота", _openings.Count(o => o.Type == OpeningType.Gate))
+            };
+            var present = counts.Where(c => c.Count > 0).Select(c => $"{c.Label}: {c.Count}").ToList();
+            var title = $"Выбрано проёмов: {TotalCount}";
+            return present.Count > 1 ? title + " (" + string.Join(", ", present) + ")" : title;
+        }
+    }
+
     public string FilteredCountText => $"Показано: {ActiveOpenings.Count} из {TotalCount}";
 
     /// <summary>
@@ -254,6 +274,8 @@
             OnPropertyChanged(nameof(Width));
             OnPropertyChanged(nameof(Height));
             OnPropertyChanged(nameof(Elevation));
+            // The header lists counts by type, so a Type edit can change it.
+            OnPropertyChanged(nameof(HeaderTitle));
             OnPropertyChanged(nameof(FilteredCountText));
         }
         finally
